Comparing two snapshots of a meeting only gives a yes or no. When the answer is no, nobody can tell whether the meeting was renamed, moved or got different participants. Status, room, organizer and declined invitations play no part, and an external participant who appears only in the other snapshot goes unnoticed.

Callers should be able to get the full list of differences between an earlier and a later snapshot of one meeting, with participants who joined or left, how far it moved, and a one-line readable summary. The existing yes/no answer should stay as it is, but comparing must stop reordering the participant lists.

SameAs is a verdict and nothing more. It works through Id, Name, schedule and participants and stops at the first difference, so a false result carries no reason. Someone who has to react to a change, for example by updating a stored meeting or telling people about it, has to redo the comparison by hand to learn what happened. The knowledge already exists inside the checks of this class; it is simply thrown away.

Two further gaps show up in the same checks. SameExtParticipants looks in one direction only: an entry of this meeting that meeting2 lacks is a difference, while an entry found only in meeting2 leaves the result true. SameParticipants, on the other side, sorts both Participants lists in place before walking them, so merely asking whether two meetings match rewrites the order of both objects. A question should not have that effect, and a report built on top of it would inherit it.

I want a ChangesTo method on Meeting that takes the later snapshot and returns a small report object. It belongs here because the five-second tolerance and the participant matching live here, and a comparer elsewhere would have to copy them. The receiver is the earlier snapshot and the argument the later one, which gives "added" and "removed" a fixed meaning.

The obvious alternative is to turn SameAs itself into "the report is empty". I decide against it. The report covers more than SameAs does: status, room, organizer and newly declined invitations, plus external participants in both directions. Routing SameAs through it would make the collector see changes where it sees none today. ExtParticipants is probably also not filled in every snapshot, since a null list is deliberately accepted as a match, so widening that verdict could produce constant false alarms. SameAs keeps its chain and its one-directional external check, and a comment there points to ChangesTo for the other direction.

For the participant lists I need a difference that respects duplicates. The collector adds the organizer, required and optional attendees and resources to Participants, all lowercased, so the same address can probably occur twice. A plain set difference would hide the case where one of two occurrences disappears. The helper EntriesOnlyIn therefore copies the other list and removes one occurrence per matched entry; whatever finds no partner is left over. It costs a linear search per entry, which is harmless for the size of an invitation list.

SameParticipants can use the same helper instead of sorting. Once the counts match, it is enough to check one direction: if every entry on one side has its own partner on the other and both sides are equally long, nothing can be left over. The count comparison stays first inside the try block, so a null list still throws there, is still logged as "Cannot compare participants" and still counts as a difference. One corner does shift: a null entry present in both lists raises an exception today and comes out as a difference, whereas the new matching pairs the two nulls. The collector calls ToLower on every address it adds, so I don't expect such entries.

Take an earlier meeting with Participants of bob@example.com and amy@example.com in that order, and a later one with amy@example.com and cas@example.com. Under the present lines the counts are both 2, the sorted lists are amy, bob and amy, cas, and the loop returns false at index 1. The earlier meeting is left holding amy before bob. Under the new lines SameParticipants also returns false, but the earlier list still reads bob, amy. ChangesTo on the same pair gives cas@example.com as added and bob@example.com as removed.

If that later meeting also starts and ends half an hour later, the report flags both Start and End with a shift of 00:30:00 each. Describe then reads "start moved by 00:30:00; end moved by 00:30:00; added cas@example.com; removed bob@example.com". A shift of three seconds, on the other hand, stays inside the tolerance: neither flag is set and the shift remains zero, so the report never mentions a movement that the schedule check ignores. Exactly five seconds does count, because the comparison is strictly less than the interval.

To report start and end separately I need the end check on its own. SameSchedule currently calls EventsCloseEnough for the end inline, while the start already has its own public method. A matching SameEndTime lets SameSchedule and ChangesTo share one rule, and SameSchedule returns the same thing as before.

Declined invitations need some care. The report lists addresses declined in the later snapshot that are not declined in the earlier one, which includes somebody who first appears with a refusal. Attendees can be null, as the guard in HasAttendee shows. If either side has no attendee list, I can't tell whether a refusal is new, so the report says nothing about it rather than presenting every refusal as fresh. The participant lists are different: there I treat null as empty, so the report doesn't fail on a sparse snapshot.

The method has to refuse pairs that are not the same meeting. Equality already rests on Id alone, so the typed Equals does the job, and it returns false for a null argument too. One ArgumentException covers both cases. Returning an ordinary report with an extra "different meeting" flag would be worse, because its lists would look like real joins and departures.

The report itself is a flags enum plus the lists and the two shifts. The flags allow a caller to ask about one aspect or several at once, and HasChanges answers the overall question. The setters are not public, so the numbers and the flags are only filled from within the assembly. Describe uses fixed wording and returns "no changes" for an empty report. Name, status, room and organizer use exact comparison, and since a static string comparison is used, a missing value on either side is just a difference and does not throw.

Some comments must follow. The file header describes how snapshots are compared and should mention the second way. The summary on Attendee lists the members that read it, and ChangesTo becomes one of them. The remark in SameExtParticipants stays true and gains its pointer.

Tests should pin down that both Participants lists keep their order after SameParticipants and after ChangesTo, and that a duplicated address dropped once is reported once. They should cover shifts of three and five seconds, and an external participant found only in the later snapshot: SameAs still returns true if all else matches, while the report lists the address. I would add a null Attendees on one side with a refusal on the other, a differing Id, a null argument, and the text of Describe for both an empty and a mixed report.

@@ -1,6 +1,8 @@
 /*
  * Holds one Exchange calendar meeting and decides whether two snapshots of it count as unchanged.
  * SameAs chains Id, Name, schedule and participant checks, and it stops at the first difference.
+ * ChangesTo runs all of its checks and returns what differs in a later snapshot, including status,
+ * room, organizer and declined invitations, which SameAs leaves out.
  * The schedule checks allow five seconds of slack on each end. Analyze must run after Attendees is
  * filled: it derives the internal, external and resource counts and the comma-joined address and
  * name lists. Equality and hashing use Id alone, so hashed collections treat two snapshots with
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// Id and Name use exact, case-sensitive equality, and each later check runs only if the
-        /// earlier ones passed.
+        /// earlier ones passed. For two snapshots with the same Id, ChangesTo names what differs.
         /// </summary>
         public bool SameAs(Meeting meeting2)
         {
@@ -143,13 +145,62 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Reports everything that is different in a later snapshot of this meeting. Neither
+        /// snapshot is modified, and a null participant list counts as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">later is null or has another Id.</exception>
+        public MeetingChanges ChangesTo(Meeting later)
+        {
+            // Equality rests on Id alone, so any two snapshots of one meeting pass.
+            if (!Equals(later))
+                throw new ArgumentException("A snapshot of the same meeting is required", "later");
+
+            var changes = new MeetingChanges();
+            changes.Mark(MeetingAspects.Name, !string.Equals(Name, later.Name));
+            changes.Mark(MeetingAspects.Status, !string.Equals(Status, later.Status));
+            changes.Mark(MeetingAspects.Room, !string.Equals(RoomId, later.RoomId));
+            changes.Mark(MeetingAspects.Organizer, !string.Equals(Organizer, later.Organizer));
+
+            // The shifts stay zero for differences inside the tolerance.
+            if (!SameStartTime(later))
+            {
+                changes.Mark(MeetingAspects.Start, true);
+                changes.StartShift = later.Start - Start;
+            }
+            if (!SameEndTime(later))
+            {
+                changes.Mark(MeetingAspects.End, true);
+                changes.EndShift = later.End - End;
+            }
+
+            changes.AddedParticipants = EntriesOnlyIn(later.Participants, Participants);
+            changes.RemovedParticipants = EntriesOnlyIn(Participants, later.Participants);
+            changes.Mark(MeetingAspects.Participants,
+                changes.AddedParticipants.Count > 0 || changes.RemovedParticipants.Count > 0);
+
+            changes.AddedExtParticipants = EntriesOnlyIn(later.ExtParticipants, ExtParticipants);
+            changes.RemovedExtParticipants = EntriesOnlyIn(ExtParticipants, later.ExtParticipants);
+            changes.Mark(MeetingAspects.ExtParticipants,
+                changes.AddedExtParticipants.Count > 0 || changes.RemovedExtParticipants.Count > 0);
+
+            // Without attendees on both sides nobody can tell whether a refusal is new.
+            if (Attendees != null && later.Attendees != null)
+            {
+                changes.NewlyDeclined = EntriesOnlyIn(later.DeclinedAddresses(), DeclinedAddresses());
+                changes.Mark(MeetingAspects.Declined, changes.NewlyDeclined.Count > 0);
+            }
+            return changes;
+        }
+
         private bool SameExtParticipants(Meeting meeting2)
         {
             try
             {
                 // Checks one direction only: the result is false when an entry of this meeting's
                 // list is absent from meeting2's. Entries found only in meeting2 leave the result
-                // true, and a null list here counts as a match.
+                // true, and a null list here counts as a match. ChangesTo reports both directions.
                 var result = ExtParticipants != null && ExtParticipants.Any(ext => meeting2.ExtParticipants.Contains(ext) == false);
                 if (result)
                     return false;
@@ -165,19 +216,14 @@
         {
             try
             {
-                // After the counts match, both lists are sorted in place and compared position by
-                // position, so ["b","a"] matches ["a","b"]. The sort reorders the Participants of
-                // both meetings. Any exception, such as a null list, is logged and treated as a
-                // difference.
+                // Order does not matter, so ["b","a"] matches ["a","b"], and both lists keep the
+                // order they have. With equal counts one direction is enough: if every entry here
+                // finds its own partner, none is left over in meeting2. Any exception, such as a
+                // null list, is logged and treated as a difference.
                 if (Participants.Count != meeting2.Participants.Count)
                     return false;
-                List<string> p1 = Participants, p2 = meeting2.Participants;
-                p1.Sort();
-                p2.Sort();
-                // compare the arrays:
-                for (var i = 0; i < p1.Count; i++)
-                    if (!p1[i].Equals(p2[i]))
-                        return false;
+                if (EntriesOnlyIn(Participants, meeting2.Participants).Count > 0)
+                    return false;
             }
             catch (Exception exc)
             {
@@ -187,14 +233,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the entries of source that find no partner in other. Entries are paired one for
+        /// one, so an address listed twice in source and once in other is returned once. Neither
+        /// list is modified, and a null list counts as empty.
+        /// </summary>
+        private static List<string> EntriesOnlyIn(List<string> source, List<string> other)
+        {
+            var leftOver = new List<string>();
+            if (source == null)
+                return leftOver;
+            var unmatched = new List<string>(other ?? new List<string>());
+            foreach (var entry in source)
+            {
+                // Remove takes out one occurrence at most.
+                if (!unmatched.Remove(entry))
+                    leftOver.Add(entry);
+            }
+            return leftOver;
+        }
+
         private bool SameSchedule(Meeting meeting2)
         {
-            return SameStartTime(meeting2) && EventsCloseEnough(End, meeting2.End);
+            return SameStartTime(meeting2) && SameEndTime(meeting2);
         }
 
         public bool SameStartTime(Meeting meeting2)
         {
             return EventsCloseEnough(Start, meeting2.Start);
+        }
+
+        public bool SameEndTime(Meeting meeting2)
+        {
+            return EventsCloseEnough(End, meeting2.End);
         }
 
         private bool EventsCloseEnough(DateTime time1, DateTime time2)
@@ -253,6 +324,17 @@
             if (Attendees == null)
                 return false;
             return Attendees.Any(attendee => attendee.Address == address);
+        }
+
+        /// <summary>
+        /// Each address that declined, listed once. Attendees must be non-null.
+        /// </summary>
+        private List<string> DeclinedAddresses()
+        {
+            return Attendees.Where(attendee => attendee.Declined)
+                .Select(attendee => attendee.Address)
+                .Distinct()
+                .ToList();
         }
 
         [IgnoreDataMember]
@@ -322,8 +404,8 @@
     }
 
     /// <summary>
-    /// One invitee as read by HasEndpoint, HasAttendee and Analyze; IsResource decides which
-    /// counter Analyze raises.
+    /// One invitee as read by HasEndpoint, HasAttendee, ChangesTo and Analyze; IsResource decides
+    /// which counter Analyze raises, and ChangesTo reports invitees whose Declined is new.
     /// </summary>
     public class Attendee
     {
@@ -333,4 +415,107 @@
         public string EndpointId;
         public bool Declined;
     }
+
+    /// <summary>
+    /// The parts of a meeting that ChangesTo compares; one report can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum MeetingAspects
+    {
+        None = 0,
+        Name = 1,
+        Start = 2,
+        End = 4,
+        Status = 8,
+        Room = 16,
+        Organizer = 32,
+        Participants = 64,
+        ExtParticipants = 128,
+        Declined = 256
+    }
+
+    /// <summary>
+    /// The differences between an earlier and a later snapshot of one meeting, as filled by
+    /// Meeting.ChangesTo. Added entries occur only in the later snapshot, removed ones only in the
+    /// earlier. Lists without entries are empty, never null.
+    /// </summary>
+    public class MeetingChanges
+    {
+        public MeetingAspects Aspects { get; private set; }
+
+        /// <summary>
+        /// Both shifts are positive when the meeting moved to a later time, and zero when the
+        /// matching aspect is not set.
+        /// </summary>
+        public TimeSpan StartShift { get; internal set; }
+        public TimeSpan EndShift { get; internal set; }
+
+        public List<string> AddedParticipants { get; internal set; }
+        public List<string> RemovedParticipants { get; internal set; }
+        public List<string> AddedExtParticipants { get; internal set; }
+        public List<string> RemovedExtParticipants { get; internal set; }
+        public List<string> NewlyDeclined { get; internal set; }
+
+        internal MeetingChanges()
+        {
+            AddedParticipants = new List<string>();
+            RemovedParticipants = new List<string>();
+            AddedExtParticipants = new List<string>();
+            RemovedExtParticipants = new List<string>();
+            NewlyDeclined = new List<string>();
+        }
+
+        public bool HasChanges
+        {
+            get { return Aspects != MeetingAspects.None; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given aspects differs.
+        /// </summary>
+        public bool Has(MeetingAspects aspects)
+        {
+            return (Aspects & aspects) != MeetingAspects.None;
+        }
+
+        internal void Mark(MeetingAspects aspect, bool changed)
+        {
+            if (changed)
+                Aspects |= aspect;
+        }
+
+        /// <summary>
+        /// One readable line, such as "start moved by 00:30:00; added a@example.com".
+        /// </summary>
+        public string Describe()
+        {
+            if (!HasChanges)
+                return "no changes";
+            var parts = new List<string>();
+            if (Has(MeetingAspects.Name))
+                parts.Add("name changed");
+            if (Has(MeetingAspects.Start))
+                parts.Add("start moved by " + StartShift);
+            if (Has(MeetingAspects.End))
+                parts.Add("end moved by " + EndShift);
+            if (Has(MeetingAspects.Status))
+                parts.Add("status changed");
+            if (Has(MeetingAspects.Room))
+                parts.Add("room changed");
+            if (Has(MeetingAspects.Organizer))
+                parts.Add("organizer changed");
+            AddEntries(parts, "added ", AddedParticipants);
+            AddEntries(parts, "removed ", RemovedParticipants);
+            AddEntries(parts, "added external ", AddedExtParticipants);
+            AddEntries(parts, "removed external ", RemovedExtParticipants);
+            AddEntries(parts, "declined by ", NewlyDeclined);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddEntries(List<string> parts, string label, List<string> entries)
+        {
+            if (entries.Count > 0)
+                parts.Add(label + string.Join(", ", entries));
+        }
+    }
 }
